The mail screen keeps two row lists of the same kind: one for the mails and one for a mail's reward cells. Each is driven by hand in the same way. A loop fetches or copies a row for every index, separate code hides the leftover rows, and the list, its template and the two helpers are passed around as loose arguments. Any change to how rows are reused has to be made twice and kept in step. I want each list to own its template and its rows and to be drawn in one step, with exactly the same on-screen behaviour as today.

Today the panel holds two plain `List<GameObject>` fields, `_mailRows` and `_rewardRows`, and two static helpers, `GetRow` and `HideRows`, that take the list and the template as arguments. `Refresh` and `ShowMail` each follow the same three steps. They loop from 0 to a count, call `GetRow(list, template, i)` to fetch or copy a row and fill it, and then call `HideRows(list, count)` to switch off whatever is left over. The filling differs between the two: mail rows get a title, time, "new" marker and click handler, and reward cells get their `MailRewardOne` filled through `SetReward`. The rest is the same loop written twice.

The duplication is more than cosmetic. The two calls have to agree with each other. `GetRow` relies on being called with indices in order from 0, because it grows the pool by at most one copy per call, and its own comment says so. `HideRows` must get the same count the loop used, or rows are either left visible or hidden right after being filled. Each call site also has to pair the right list with the right template, `_mailRows` with `m_mail_cell` and `_rewardRows` with `m_reward_cell`. Nothing ties them together. A mistake in any one of these would compile and would show up only as wrong rows on screen.

My plan is to give each list a small nested `RowPool` class that holds its template and its rows. It exposes one operation: show `count` rows, call a fill callback with each row and its index, and hide the rest. The in-order rule then belongs to the pool's own loop instead of being a promise made by callers. The count used for filling and the count used for hiding are the same variable by construction.

The fill callback takes the row and the index, `System.Action<GameObject, int>`, rather than the item. Giving the pool a typed item list would mean assuming the exact collection type behind `MailMgr.Ins.Mails` and `mail.rewards`. The file only shows that both have `Count` and an indexer, so passing the count and letting the callback index into its own collection assumes nothing more than the present lines do. I write `System.Action` in full rather than adding `using System;`. The pool still calls `Object.Instantiate`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

I also considered a smaller step: keep the lists and helpers and add a single static method that does the loop and the hiding, with the list and template still passed in. That removes the repeated loop but keeps the loose pairing of list and template at every call. Bundling the template into the pool removes that too, at the cost of a tiny class. Given two lists that behave the same way, the class seems right.

The pools need their templates, and the templates are only known once `Awake` has read them from `GameObjectData`. So the fields can no longer be initialised inline. I create both pools at the end of `Awake`, after `m_reward_cell` has been given its `MailRewardOne`. The reward template therefore already carries that component when every copy is made, as the existing comment there requires. I leave hiding the templates in `onInit`, where it is now. The pool constructor does nothing to the template, so the order of operations on the templates stays exactly as it is.

Inside the pool, `Get` keeps the old `GetRow` body unchanged. It instantiates the template when the index reaches the end of the list, parents the copy under the template's parent without keeping world position, names it with the template name followed by the index, activates the row and returns it. The hiding loop keeps the old `HideRows` body: rows are only deactivated, never destroyed. `Get` becomes private, since the only way to reach rows is now through `Show`, and that is what makes the in-order comment true by construction. I reword that comment so it says the pool's own loop guarantees the order.

In `Refresh`, the body of the old loop moves into the fill lambda almost unchanged. `var mail = mails[i];` is now a local of the lambda, so each invocation has its own `mail`. The nested click handler captures that per-row value just as it captured the per-iteration local before. Clicking a row still sets `_currentId` to that row's mail id, calls `ReadMail` and then `Refresh`. The row's `onClick` is still replaced on every refresh, so the comment about reused rows opening the mail now at their index stays accurate.

In `ShowMail` the reward loop becomes a single `Show` call whose lambda calls `SetReward(row.GetComponent<MailRewardOne>(), mail.rewards[i])`. The null check on `mail` earlier in the method still returns before the pool is touched, so when the detail pane hides, its reward cells keep whatever visibility they had, as today. The claim button line after it is unaffected.

A worked example for the mail list: suppose the pool already has three rows from an earlier refresh and `Mails` now holds one mail. Today the loop runs once, `GetRow` returns and activates row 0, and `HideRows(_mailRows, 1)` deactivates rows 1 and 2. With the pool, `Show(1, ...)` fills row 0 through `Get(0)` and then deactivates rows 1 and 2. The result is identical and no copy is made. In the other direction, with an empty pool and two rewards, today `GetRow` copies the template at index 0 and again at index 1, giving copies named with the template name plus 0 and plus 1, and `HideRows` has nothing to hide. The pool makes the same two copies with the same names and hides nothing.

With a count of zero, neither the old loop nor the new fill loop runs, and every existing row is deactivated in both versions. When the open mail has been deleted, `GetMail` returns null, `ShowMail` hides `m_detail` and returns, and the reward pool is not touched. That matches the present behaviour.

Nothing outside the panel changes. The class name, the view registration through `ViewMgr.Ins.addView` and the button objects keep their names and handlers. A caller that opens the panel with `ShowView<MailPanel>` or clicks `btn_delete_read` by path sees the same hierarchy, because copies are still parented under the template's parent and named the same way. The `System.Collections.Generic` import is still needed, since the pool keeps a `List<GameObject>`.

One thing I should check is that `onInit` runs after `Awake` and before the first `onShow`, so that the templates are inactive before the pool copies them. The present code already depends on that ordering for `GetRow`, so it probably holds, and the refactor relies on nothing new there.

A test should pin down the reuse behaviour through the panel. Show it with several mails, then reduce the list. The surplus rows should be inactive but still present under the template's parent, with their indexed names. Growing the list again should reactivate those same objects rather than create new ones. For rewards, opening a mail with two attachments and then one with none should leave both reward cells inactive and hide the claim button.

@@ -17,8 +17,9 @@
 {
     private GameObject btn_return, btn_get_all, btn_delete_read, m_mail_cell, m_detail, txt_title, txt_content, txt_time, m_reward_cell, btn_get;
 
-    private readonly List<GameObject> _mailRows = new List<GameObject>();
-    private readonly List<GameObject> _rewardRows = new List<GameObject>();
+    //邮件行和附件格，在Awake里按模板建好
+    private RowPool _mailRows;
+    private RowPool _rewardRows;
     //当前查看的邮件
     private int _currentId;
 
@@ -49,10 +50,9 @@
     private void Refresh()
     {
         var mails = MailMgr.Ins.Mails;
-        for (int i = 0; i < mails.Count; i++)
+        _mailRows.Show(mails.Count, (row, i) =>
         {
             var mail = mails[i];
-            var row = GetRow(_mailRows, m_mail_cell, i);
             SetLabelText(row.transform.Find("txt_title").gameObject, mail.title);
             SetLabelText(row.transform.Find("txt_time").gameObject, Utils.ConvertJavaTimeDay(mail.sendTime));
             row.transform.Find("m_new").gameObject.SetActive(!mail.isRead);
@@ -66,8 +66,7 @@
                 // screen; this call covers a mail that was already read.
                 Refresh();
             };
-        }
-        HideRows(_mailRows, mails.Count);
+        });
         // If the open mail was deleted, GetMail finds nothing and the detail pane hides.
         ShowMail(MailMgr.Ins.GetMail(_currentId));
     }
@@ -80,11 +79,7 @@
         SetLabelText(txt_title, mail.title);
         SetLabelText(txt_content, mail.content);
         SetLabelText(txt_time, Utils.ConvertJavaTimeDay(mail.sendTime));
-        for (int i = 0; i < mail.rewards.Count; i++)
-        {
-            SetReward(GetRow(_rewardRows, m_reward_cell, i).GetComponent<MailRewardOne>(), mail.rewards[i]);
-        }
-        HideRows(_rewardRows, mail.rewards.Count);
+        _rewardRows.Show(mail.rewards.Count, (row, i) => SetReward(row.GetComponent<MailRewardOne>(), mail.rewards[i]));
         // The claim button shows only for a mail with attachments that have not been claimed.
         btn_get.SetActive(mail.rewards.Count > 0 && !mail.isGet);
     }
@@ -122,27 +117,43 @@
         }
     }
 
-    //第index行，不够时复制模板，名字带序号
-    private static GameObject GetRow(List<GameObject> rows, GameObject template, int index)
+    //模板复制出来的行，按序号复用，多余的只隐藏
+    private class RowPool
     {
-        // Indices arrive in order from 0, so the pool grows by at most one copy per call. Copies
-        // share the template's parent and get names like the template name followed by 3.
-        if (index >= rows.Count)
+        private readonly GameObject _template;
+        private readonly List<GameObject> _rows = new List<GameObject>();
+
+        public RowPool(GameObject template)
         {
-            var go = Object.Instantiate(template);
-            go.transform.SetParent(template.transform.parent, false);
-            go.name = template.name + index;
-            rows.Add(go);
+            _template = template;
         }
-        rows[index].SetActive(true);
-        return rows[index];
-    }
 
-    private static void HideRows(List<GameObject> rows, int count)
-    {
-        // Rows are only hidden, never destroyed, so they can be reused when the list grows again.
-        for (int i = count; i < rows.Count; i++)
-            rows[i].SetActive(false);
+        // Shows count rows, hands row i with its index to fill, and hides the rows past count.
+        public void Show(int count, System.Action<GameObject, int> fill)
+        {
+            for (int i = 0; i < count; i++)
+                fill(Get(i), i);
+            // Rows are only hidden, never destroyed, so they can be reused when the list grows again.
+            for (int i = count; i < _rows.Count; i++)
+                _rows[i].SetActive(false);
+        }
+
+        //第index行，不够时复制模板，名字带序号
+        private GameObject Get(int index)
+        {
+            // Show asks for indices in order from 0, so the pool grows by at most one copy per
+            // call. Copies share the template's parent and get names like the template name
+            // followed by 3.
+            if (index >= _rows.Count)
+            {
+                var go = Object.Instantiate(_template);
+                go.transform.SetParent(_template.transform.parent, false);
+                go.name = _template.name + index;
+                _rows.Add(go);
+            }
+            _rows[index].SetActive(true);
+            return _rows[index];
+        }
     }
 
     protected override void Awake()
@@ -161,6 +172,8 @@
         // one.
         m_reward_cell = AddComponentIfNotExist<MailRewardOne>(data.GameObjects[8]).gameObject;
         btn_get = data.GameObjects[9];
+        _mailRows = new RowPool(m_mail_cell);
+        _rewardRows = new RowPool(m_reward_cell);
         ViewMgr.Ins.addView(this);
     }
 }
